The sky view repeats the same statements for each of its seven constellation series: setting value types, clearing points and plotting a satellite. Every copy picks its series by a bare number, so a reader must remember that 3 is Galileo and 4 is Beidou, and one mistyped digit silently puts satellites under the wrong constellation. Please make the per-series work exist once and let the plotting code say which constellation it means. The chart must look and behave exactly as today, including labels, series order and the constellations that are not drawn.

The chart holds seven series, and the code reaches each one by its position. The comment above the Add calls gives the legend for those positions: 0 GPS, 1 GLONASS, 2 SBAS, 3 Galileo, 4 Beidou, 5 QZSS, 6 IRNSS. Everything that touches a series afterwards depends on that legend, yet the statements themselves carry only digits.

Three stretches repeat themselves because of this. The constructor sets XValueType and YValueType to Int32 in fourteen statements that differ only in the index. The redraw clears the points in seven statements, with index 4 before index 3. Then each case of the constellation switch adds a point and labels it, using the same two statements with another digit.

The switch is the worst of them. Each case writes its index three times: once to add the point, once to find the label target, and once more inside the Count expression. If one of those digits is wrong, the compiler has nothing to say. A wrong digit in the AddXY call puts a satellite under another constellation's marker, and a wrong digit in the label statement renames somebody else's point or throws an out-of-range exception.

The class already has what it needs to name these positions. EConstellation is a private enum whose comment says it lists the constellations in the same order as the series indexes, with a final member whose value is 7. The plotting and clearing code simply does not use it. So I do not need a new lookup table or a second set of constants; I need to use the enum for what it describes.

For plotting I add a small private method, AddSatellite, which takes an EConstellation and a SatInfo. It fetches the point collection of that series, adds azimuth and elevation, and labels the new point with the PRN. Each case of the switch then becomes one call that names the constellation on both sides, for example GNSS.Constellation.BEIDOU next to EConstellation.CONST_COMPASS. A mismatch there can be spotted by reading, which is not true of a 4.

I keep the switch rather than casting the incoming constellation straight to an index. The two enums are separate types, and nothing here guarantees that their numeric values agree. A cast would also turn an unknown constellation into an arbitrary index, whereas the comment above the loop promises that a constellation with no case in the switch is never drawn. With the switch in place that promise holds without any extra check.

For the label I use the index that AddXY returns. The chart library documents it as the zero-based position of the point just added, which is what Points.Count - 1 works out today. Holding the collection in a local and using that index removes the need to name the series again, and that repetition is where the threefold digits come from.

Take a GPS satellite with azimuth 45, elevation 60 and PRN 12, arriving first after the clear. Today the code adds (45, 60) to Series[0], computes 1 - 1 = 0 and sets the label of Points[0] to "12". With the new code CONST_GPS converts to 0, AddXY on the same collection returns 0, and the label of point 0 becomes "12". The point, its series and its text are the same.

Take a Beidou satellite with azimuth 200, elevation 30 and PRN 7, arriving when one Beidou point is already plotted. Today it lands in Series[4] as the second point, and Points[2 - 1] gets the label "7". With the new code CONST_COMPASS converts to 4, AddXY returns 1, and points[1] gets "7". This pair deserves attention because the names differ, Beidou on the satellite side and Compass on the chart side, so I mention the member in the comment beside the SeriesCompass name.

For the value types and the clearing I considered a foreach over chartSky.Series, which would be a little shorter. It would change the meaning slightly, though: it touches every series in the chart, while the present statements touch exactly the first seven. The chart is held in a field that the hosting form can probably reach, so I prefer a counted loop up to CONST_LAST_CONSTELATION. That covers indexes 0 to 6, exactly the set covered now, whatever else might be in the collection.

The order of clearing changes from 0, 1, 2, 4, 3, 5, 6 to plain ascending order. This has no effect on the result, because each Clear empties only its own series and all of them run right after SuspendUpdates and before any satellite is added. When the redraw is given a count of 0 and an empty snapshot, all seven series still end up empty, which matters because the existing tests make that very call. In the constructor every series still gets Int32 for both axes.

Error behaviour stays put as well. AddSatellite has no handling of its own, so whatever AddXY or the label assignment throws goes up to the caller as it would from the inlined statements. I do not want a second layer of catching there, because a satellite that fails to plot should not be treated differently just because its code has moved. The method is private, so the constructor and the redraw call that other code relies on keep their signatures.

Some comments need to follow. The one above the Add calls should say that the order has to match EConstellation, since the enum is now the link between a name and a position. It also lists value types among the things that reordering would misdirect, and that is not a real risk because all seven get the same type; I drop that part and keep flags and satellites. The note beside the SeriesCompass name speaks of index 4, so it should point to the enum member, and the summary of the enum should say that its last member bounds the loops. I do not touch how the flag images are assigned; they probably go by number too, and as long as the Add order stays the same they are unaffected.

A test should pin the mapping itself, since that is the only thing this could get wrong. I would pass one satellite per constellation, each with a distinct azimuth, elevation and PRN, and check that each of the seven series holds exactly one point with those values and that label. Two satellites of the same constellation in one snapshot would confirm that each label goes to its own point, and a later redraw with an empty snapshot and a count of 0 would confirm that all seven are cleared. Because the redraw is limited to about one per second, such a test has to allow for that interval between accepted calls.

@@ -158,8 +158,8 @@
             series4.MarkerColor = Color.Blue;
             series4.MarkerSize = 7;
             series4.MarkerStyle = MarkerStyle.Star6;
-            // The Beidou series is named SeriesCompass; the rest of the class finds it by index 4,
-            // not by this name.
+            // The Beidou series is named SeriesCompass; the rest of the class finds it by its
+            // position, CONST_COMPASS in EConstellation, not by this name.
             series4.Name = "SeriesCompass";
             series5.ChartArea = "ChartArea1";
             series5.ChartType = SeriesChartType.Polar;
@@ -183,9 +183,9 @@
             series6.MarkerSize = 7;
             series6.MarkerStyle = MarkerStyle.Star6;
             series6.Name = "SeriesIrnss";
-            // The order of these Add calls fixes the indexes used everywhere else: 0 GPS, 1
-            // GLONASS, 2 SBAS, 3 Galileo, 4 Beidou, 5 QZSS, 6 IRNSS. Reordering them would send
-            // flags, value types and satellites to the wrong series.
+            // The order of these Add calls fixes the series indexes and must match EConstellation:
+            // 0 GPS, 1 GLONASS, 2 SBAS, 3 Galileo, 4 Beidou, 5 QZSS, 6 IRNSS. Reordering them
+            // would send flags and satellites to the wrong series.
             this.chartSky.Series.Add(series);
             this.chartSky.Series.Add(series1);
             this.chartSky.Series.Add(series2);
@@ -199,20 +199,11 @@
             // Hovering over a point then shows its azimuth and elevation instead of the default
             // tooltip.
             this.chartSky.GetToolTipText += new EventHandler<ToolTipEventArgs>(this.onGetToolTipTextChartSky);
-            this.chartSky.Series[0].XValueType = ChartValueType.Int32;
-            this.chartSky.Series[0].YValueType = ChartValueType.Int32;
-            this.chartSky.Series[1].XValueType = ChartValueType.Int32;
-            this.chartSky.Series[1].YValueType = ChartValueType.Int32;
-            this.chartSky.Series[2].XValueType = ChartValueType.Int32;
-            this.chartSky.Series[2].YValueType = ChartValueType.Int32;
-            this.chartSky.Series[3].XValueType = ChartValueType.Int32;
-            this.chartSky.Series[3].YValueType = ChartValueType.Int32;
-            this.chartSky.Series[4].XValueType = ChartValueType.Int32;
-            this.chartSky.Series[4].YValueType = ChartValueType.Int32;
-            this.chartSky.Series[5].XValueType = ChartValueType.Int32;
-            this.chartSky.Series[5].YValueType = ChartValueType.Int32;
-            this.chartSky.Series[6].XValueType = ChartValueType.Int32;
-            this.chartSky.Series[6].YValueType = ChartValueType.Int32;
+            for (int i = 0; i < (int)EConstellation.CONST_LAST_CONSTELATION; i++)
+            {
+                this.chartSky.Series[i].XValueType = ChartValueType.Int32;
+                this.chartSky.Series[i].YValueType = ChartValueType.Int32;
+            }
             // Numeric intervals, plus a fixed 0 to 90 elevation range, keep the scale from
             // rescaling to whichever satellites happen to be visible.
             this.chartSky.ChartAreas[0].AxisX.IntervalType = DateTimeIntervalType.Number;
@@ -324,13 +315,10 @@
                 // Suspending updates lets the clear and refill appear as one repaint rather than
                 // one repaint per point.
                 this.chartSky.Series.SuspendUpdates();
-                this.chartSky.Series[0].Points.Clear();
-                this.chartSky.Series[1].Points.Clear();
-                this.chartSky.Series[2].Points.Clear();
-                this.chartSky.Series[4].Points.Clear();
-                this.chartSky.Series[3].Points.Clear();
-                this.chartSky.Series[5].Points.Clear();
-                this.chartSky.Series[6].Points.Clear();
+                for (int i = 0; i < (int)EConstellation.CONST_LAST_CONSTELATION; i++)
+                {
+                    this.chartSky.Series[i].Points.Clear();
+                }
                 // Satellites that lack either a valid azimuth or a valid elevation are skipped.
                 // Constellations that have no case in the switch are never drawn.
                 foreach (KeyValuePair<int, SatInfo> pair in dictionary)
@@ -340,40 +328,31 @@
                         switch (pair.Value.Sattype.Constellation)
                         {
                             case GNSS.Constellation.GPS:
-                                this.chartSky.Series[0].Points.AddXY((double)pair.Value.azimuth, (double)pair.Value.elevation);
-                                // The point just added is the last one in the collection; its
-                                // label is the PRN, drawn above the marker.
-                                this.chartSky.Series[0].Points[this.chartSky.Series[0].Points.Count - 1].Label = pair.Value.PRN.ToString();
+                                this.AddSatellite(EConstellation.CONST_GPS, pair.Value);
                                 break;
 
                             case GNSS.Constellation.GLONASS:
-                                this.chartSky.Series[1].Points.AddXY((double)pair.Value.azimuth, (double)pair.Value.elevation);
-                                this.chartSky.Series[1].Points[this.chartSky.Series[1].Points.Count - 1].Label = pair.Value.PRN.ToString();
+                                this.AddSatellite(EConstellation.CONST_GLONASS, pair.Value);
                                 break;
 
                             case GNSS.Constellation.SBAS:
-                                this.chartSky.Series[2].Points.AddXY((double)pair.Value.azimuth, (double)pair.Value.elevation);
-                                this.chartSky.Series[2].Points[this.chartSky.Series[2].Points.Count - 1].Label = pair.Value.PRN.ToString();
+                                this.AddSatellite(EConstellation.CONST_SBAS, pair.Value);
                                 break;
 
                             case GNSS.Constellation.GALILEO:
-                                this.chartSky.Series[3].Points.AddXY((double)pair.Value.azimuth, (double)pair.Value.elevation);
-                                this.chartSky.Series[3].Points[this.chartSky.Series[3].Points.Count - 1].Label = pair.Value.PRN.ToString();
+                                this.AddSatellite(EConstellation.CONST_GALILEO, pair.Value);
                                 break;
 
                             case GNSS.Constellation.BEIDOU:
-                                this.chartSky.Series[4].Points.AddXY((double)pair.Value.azimuth, (double)pair.Value.elevation);
-                                this.chartSky.Series[4].Points[this.chartSky.Series[4].Points.Count - 1].Label = pair.Value.PRN.ToString();
+                                this.AddSatellite(EConstellation.CONST_COMPASS, pair.Value);
                                 break;
 
                             case GNSS.Constellation.QZSS:
-                                this.chartSky.Series[5].Points.AddXY((double)pair.Value.azimuth, (double)pair.Value.elevation);
-                                this.chartSky.Series[5].Points[this.chartSky.Series[5].Points.Count - 1].Label = pair.Value.PRN.ToString();
+                                this.AddSatellite(EConstellation.CONST_QZSS, pair.Value);
                                 break;
 
                             case GNSS.Constellation.IRNSS:
-                                this.chartSky.Series[6].Points.AddXY((double)pair.Value.azimuth, (double)pair.Value.elevation);
-                                this.chartSky.Series[6].Points[this.chartSky.Series[6].Points.Count - 1].Label = pair.Value.PRN.ToString();
+                                this.AddSatellite(EConstellation.CONST_IRNSS, pair.Value);
                                 break;
                         }
                     }
@@ -391,6 +370,18 @@
         }
 
         /// <summary>
+        /// Plots one satellite in the series of the given constellation: azimuth is the angle,
+        /// elevation the radius, and the PRN the label drawn above the marker.
+        /// </summary>
+        private void AddSatellite(EConstellation Target, SatInfo Sat)
+        {
+            DataPointCollection points = this.chartSky.Series[(int)Target].Points;
+            // AddXY returns the index of the point it has just added.
+            int index = points.AddXY((double)Sat.azimuth, (double)Sat.elevation);
+            points[index].Label = Sat.PRN.ToString();
+        }
+
+        /// <summary>
         /// Holds the decoder flag read from the device in the constructor; callers can overwrite
         /// it.
         /// </summary>
@@ -420,8 +411,9 @@
 
         #region NestedTypes
         /// <summary>
-        /// Lists the constellations in the same order as the series indexes. The final member's
-        /// value, 7, equals the number of constellations listed before it.
+        /// Names the series indexes: each constellation's value is the position of its series in
+        /// the chart. The final member's value, 7, equals the number of constellations listed
+        /// before it and bounds the loops over the series.
         /// </summary>
         private enum EConstellation
         {
